In the PvP loss row, the fight-back button keeps accepting clicks while its first request is still unanswered. Each extra click sends the request again, and if the row has been redrawn with another log in the meantime, that log's details replace those of the fight being opened.

Only one fight-back request should be outstanding per row. Until its reply arrives, both the fight-back and check buttons should ignore clicks, and the fight-back button should look grey. After the reply, it should again show the state of the displayed log. Disabling the row should also unhook the fight-back button, as it already does the check button.

The fight-back click handler has a single reason to refuse: `mData.is_fight_back` being positive, which means the log was already answered. Nothing in it records that a request has just gone out from this row. Between the click and the reply, the record still carries its old value, so the next click passes the same test and does everything over again.

Doing everything again is not harmless. Every pass stores the log id as the enter-map id, registers `MapDataManager.OnFightBackResponse` on the queue and overwrites `BackOtherInfo` with the current record. Two registrations probably mean the reply is processed twice, depending on how the queue treats duplicates. Even if the queue folds them into one, the server still gets a request it did not need.

Take a record with `log_id` 41 and `is_fight_back` 0, clicked twice quickly. At present both clicks get past the test, so the handler is added twice and the request goes out twice. With the new condition the first click sets `mFightBackPending`, and the second finds `CanFightBack` returning false and leaves before touching the map data or the queue.

The second example is worse. The log panel holds one of these rows and calls `Init` on it with the record to show, so the same object can move from log 41 to log 42 while the reply for 41 is outstanding. A click then leaves 42 as the enter-map id and record 42 in `BackOtherInfo`, although the first reply to come belongs to 41. For that reason the flag belongs to the row, not to the record, and a redraw must not reset it: the click on 42 is ignored until 41 is answered.

The check button needs the same restraint. Its request also ends, on success, in the map scene, so a check started during a pending fight-back gives two replies competing over which map is entered. The opposite order is already covered, since the check click locks the screen until its reply. I therefore test the flag at the top of `OnCheckBtnClick`, ahead of the lock, so that an ignored click can never leave the screen locked.

That screen lock is the obvious alternative for fight-back too. I prefer not to use it, because the fight-back reply is handled in `MapDataManager`, which may do its own locking around the scene change; releasing a lock from the row as well would split that responsibility. It would also freeze everything else on screen, when all I need is for two buttons to wait. A flag keeps the effect inside this row.

The row still has to learn when the wait ends, or a refused request would leave the button dead. So it adds a small listener of its own for the same reply, which removes itself, clears the flag and redraws the button. It does not inspect the result: whether the fight starts stays with `MapDataManager`, whose handler is registered exactly as before. This relies on the queue delivering one message to two handlers, even when one removes itself during delivery. That is likely, given that handlers are removed by delegate, but it has to be checked. The flag is set before the request goes out, so even a very fast reply finds it in place.

The look of the button has to follow the same rule as the click, so `SendFightBack` and `UpdataFightBack` both ask `CanFightBack`. The button turns grey on the accepted click, stays grey if the row is redrawn with another log, and afterwards shows whatever that log's own `is_fight_back` calls for. For log 42 with value 0 that is the default material; with value 1 it remains grey. The redraw on reply is skipped when the row has been destroyed, because Unity then compares it equal to null and its button can no longer be touched.

`OnDisable` has a related slip. It sets the check button's handler to null, yet passes `SendFightBack` again for the other button, so that one stays wired on a row that is switched off. Passing null there matches the line above it, and `OnEnable` is where the handlers come back. I leave the pending flag alone on disable, since the request is still on its way and its reply is still expected; clearing it would let a closed and reopened row send a second one. The cost is that a reply that never comes keeps the buttons waiting, much as a lost check reply already keeps the screen locked.

Tests should pin down that two clicks produce one request and one registration, that a click after `Init` with a different record leaves `BackOtherInfo` untouched while the first is pending, and that a check click in that window neither sends nor locks. They should also confirm that a refused reply makes the button usable again, that a record with positive `is_fight_back` is still refused and grey, and that disabling the row detaches both click handlers.

@@ -5,7 +5,8 @@
  * that stored record, so Init has to run before a click is handled. The check button sends a
  * look-up request for the enemy and handles the reply itself. On success it hands the enemy data
  * to MapDataManager and loads the map scene. The fight-back button sends its own request, and
- * MapDataManager handles that reply.
+ * MapDataManager handles that reply; the row listens for it too, but only to learn that the wait
+ * is over. Until then both buttons ignore clicks and the fight-back button is grey.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,12 @@
     /// </summary>
     NetProto.msg_LogInfos mData;
 
+    /// <summary>
+    /// True from an accepted fight-back click until the server answers it. It belongs to the row and
+    /// not to the record, so Init leaves it alone when another log is shown in the meantime.
+    /// </summary>
+    bool mFightBackPending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -67,11 +74,18 @@
     void OnDisable()
     {
         EventTriggerManager.SetClickHandler(mCheckBtn, null);
-        EventTriggerManager.SetClickHandler(mFCBtn, SendFightBack);
+        EventTriggerManager.SetClickHandler(mFCBtn, null);
 
     }
     private void OnCheckBtnClick(GameObject go, PointerEventData eventData)
     {
+        // Both requests end in entering a map, so a check must not start while a fight-back is
+        // still waiting for its reply.
+        if (mFightBackPending)
+        {
+            return;
+        }
+
         // The screen stays locked until the reply handler unlocks it, which blocks repeat clicks
         // while the request is pending.
         LockCanvasManager.GetInstance().LockScreen(true);
@@ -118,9 +132,9 @@
 
     public void SendFightBack(GameObject go, PointerEventData eventData)
     {
-        // A positive is_fight_back means this log was already answered, so nothing is sent;
-        // UpdataFightBack greys the button in the same case.
-        if (mData.is_fight_back > 0)
+        // Nothing is sent for a log that was already answered or while an earlier request is
+        // pending; UpdataFightBack greys the button in the same cases.
+        if (!CanFightBack())
         {
             return;
         }
@@ -130,8 +144,13 @@
         // The log id is stored as the enter-map id, with FIGHT_BACK_PVP as the mode, before the
         // request goes out.
         MapDataManager.GetInstance().SetEnterMapInfo(0, (int)msg.log_id, EnterMapModle.FIGHT_BACK_PVP, 0, false);
-        // The reply is routed to MapDataManager.OnFightBackResponse rather than to this row, and
-        // the full log record is left in BackOtherInfo.
+        // From here on further clicks are ignored; OnFightBackAnswered ends the wait.
+        mFightBackPending = true;
+        UpdataFightBack();
+        NetMsgQueue.AddHandler(AreaNetMsg.MsgErrorCode.MSG_G2C_MAP_LOG_FIGHT_BACK, OnFightBackAnswered);
+
+        // The content of the reply is handled by MapDataManager.OnFightBackResponse rather than by
+        // this row, and the full log record is left in BackOtherInfo.
         NetMsgQueue.AddHandler(AreaNetMsg.MsgErrorCode.MSG_G2C_MAP_LOG_FIGHT_BACK, MapDataManager.GetInstance().OnFightBackResponse);
 
         MapDataManager.GetInstance().BackOtherInfo = mData;
@@ -207,9 +226,32 @@
         mNum[3].text = mData.lost_money[4].ToString();
     }
 
+    private void OnFightBackAnswered(object sender, EventArgs pk)
+    {
+        NetMsgQueue.RemoveHandler(AreaNetMsg.MsgErrorCode.MSG_G2C_MAP_LOG_FIGHT_BACK, OnFightBackAnswered);
+
+        mFightBackPending = false;
+
+        // The row may have been destroyed while the request was pending; its button is gone then.
+        if (this != null)
+        {
+            UpdataFightBack();
+        }
+    }
+
+    private bool CanFightBack()
+    {
+        // A positive is_fight_back means this log was already answered.
+        if (mData.is_fight_back > 0)
+        {
+            return false;
+        }
+        return !mFightBackPending;
+    }
+
     public void UpdataFightBack()
     {
-        if (mData.is_fight_back > 0)
+        if (!CanFightBack())
         {
             // The grey material is loaded from resources each time; the else branch clears it back
             // to the default.
